The tests for the joined features check mostly one path each. The murderer game is only ended by killing the guard, so the other ending, where every murderer dies, is never exercised. Nothing checks that its cleanup (friendly fire, round lock, side keys, spawning handler, list entry) also runs on that path. Several other cases only test the restricted side: SCP-181 keycard refusal, rebel damage, the warhead block and repeated chat hints are never compared with the players or moments they should leave alone. Cover both endings of the murderer game and these unaffected cases.

The murderer test does four jobs in one method. It sets up the game, checks the side assignment, ends the game by killing the guard, and then checks a long list of cleanup. That cleanup covers friendly fire coming back, the round being unlocked, every "谁是凶手" session key being gone, no "OnPlayerSpawning" delegate left on the player Spawning event, and the ELVALIN list entry leaving within 10 seconds. All of it is proven only for the case where the guard side dies out. The game has a second way to end, where the murderers die out. That branch has to do the same cleanup, and no test reaches it. A mistake there would leave friendly fire changed or the round locked for the rest of the session.

I want that second ending tested without copying thirty lines of setup and cleanup. The setup is long: reset with the feature enabled, register the game, join three players, check that "game" is refused with three, join two Class D, start with "guess", add an ELVALIN entry, remember Server.FriendlyFire, start the round, wait for the side keys, and assert the assignment. I move all of that into a private helper that returns the players, the entry and the saved friendly fire flag as a named tuple. The file already compares value tuples in Assert.Equal, so a tuple return fits its style. The cleanup assertions go into a second helper that takes the saved flag and the entry.

I choose helpers over a theory with a parameter for which side to kill. The two endings differ in more than the victims. When the guard dies, the test checks the "ClassD阵营全部死亡" broadcast and the exact winner line that lists the scientist first and then the Class D players. For the other ending I don't know the wording of the winning broadcast. A data-driven case would force me to make up text. With helpers, each test states only what it can stand behind.

The existing test keeps its name and its checks. It calls the start helper, kills the guard, waits up to 6 seconds for 谁是凶手.Instance.Running to turn false, checks the broadcast prefix and the exact winner line, and then calls the cleanup helper. The assignment checks move into the start helper, so they run in both tests. That tightens the new test and loosens nothing.

The new test kills the scientist and both Class D players, who make up the whole "无间道" side, and waits the same 6 seconds for the game to stop. The guard is still alive on this path, so the "ClassD阵营全部死亡" broadcast must not appear. I assert that no broadcast to the MTF player starts with it. Then the same cleanup helper runs. I take nothing from the deconstructed tuple that the test doesn't use, and I discard the guard.

One edge case is kill order. If the game checked for a winner after every death, killing the first murderer could look like an end. But the side is only empty after the last of the three dies, and the wait comes after the loop, so the test only asks that the game has ended by then. Another is the list entry. It is added before Round.Start, as before, so the 10-second wait for its removal means the same thing on both paths.

The SCP-181 test proves that a keycard pickup by SCP-181 is refused and replaced with items from CardItem entries 4 to 11. It never proves the rule is limited to SCP-181 and to keycards. A handler that refused every pickup would pass. So I fire two more pickup events. One is a scientist keycard picked up by the other player, which must stay allowed. The other is a medkit picked up by SCP-181, which must also stay allowed. For example, PickingUpItemEventArgs(other, KeycardScientist) should come out with IsAllowed true, and the other player's rank name should still be the empty string the test already expects.

The rebel test shows that hits between the rebel and the MTF sergeant drop from 50 to 1, and that hits with the SCP-049 stay at 50. Nothing shows that players outside the rebellion are left alone. I join a Class D bystander next to the others and check that a 50-damage hit from the MTF onto the bystander, and from the bystander onto the MTF, both stay at 50. That separates "the rebel is special" from "every human hit is cut to 1".

The chat test checks the "·" prefix of the second line only for players[0], who is not the sender. I widen that check to every player, including the sender, and add a check that each hint contains "again". Now the second message has to reach everyone, as the test name promises for the first. The players[0] check is still inside the wider one.

The peanut crisis test checks that stopping the warhead is blocked during the game and allowed again after the end-of-round check. It never checks the state before the game, so a handler that always blocked until the first game finished would pass. Before running "花生危机", I fire a StoppingEventArgs for the player and require IsAllowed to be true. I give that instance its own name, because the test later declares stopping with var and a second declaration would not compile.

Take the new murderer test as an example input. Five players join: guard as Scp173, mtf as NtfPrivate, scientist as Scientist, and two Class D. After the start the guard holds "守卫" as a Class D and the others hold "保护者" or "无间道". Today no test kills the three "无间道" players. With the change they die, Running becomes false within 6 seconds, no broadcast to mtf starts with "ClassD阵营全部死亡", friendly fire is back to its saved value, Round.IsLocked is false, and the entry leaves the list within 10 seconds.

For the rebel example, Hurt(mtf, bystander, 50f) is never called today. With the change it must return 50f, the same as the SCP hits. For the warhead, a StoppingEventArgs raised before "花生危机" runs is never checked today. It must now come back with IsAllowed true.

The csgo test is left as it is. I can't ground any further claim about it in what the test already states. No production code or test host member changes. Everything new uses calls the file already makes: TestHost.Join with a role, Kill, WaitFor, Broadcasts, LastHint, the event args constructors and the reflection lookup of the Spawning field, which now lives in the cleanup helper.

@@ -40,6 +40,18 @@
             Assert.DoesNotContain(card, Map.Pickups);
             Assert.All(scp181.Items, i => Assert.Contains(i.Type, plugin.CardItem.Skip(4).Take(8)));
 
+            // Other players keep picking up keycards, and SCP-181 keeps picking up anything that
+            // is not a keycard.
+            var otherCard = new Pickup(ItemType.KeycardScientist);
+            var otherEv = new PickingUpItemEventArgs(other, otherCard);
+            PlayerEvents.OnPickingUpItem(otherEv);
+            Assert.True(otherEv.IsAllowed);
+            Assert.Equal("", other.RankName);
+            var medkit = new Pickup(ItemType.Medkit);
+            var medkitEv = new PickingUpItemEventArgs(scp181, medkit);
+            PlayerEvents.OnPickingUpItem(medkitEv);
+            Assert.True(medkitEv.IsAllowed);
+
             // Escape, and later death, restore the rank held before.
             PlayerEvents.OnEscaping(new EscapingEventArgs(scp181));
             Assert.Equal(("老兵", "red"), (scp181.RankName, scp181.RankColor));
@@ -58,6 +70,7 @@
             TestHost.Reset(c => c.造反 = true);
             造反功能.造反.Register(UserRecord.ELVALINPlugin.Config);
             Player rebel = TestHost.Join(), mtf = TestHost.Join(RoleType.NtfSergeant), scp = TestHost.Join(RoleType.Scp049);
+            Player bystander = TestHost.Join(RoleType.ClassD);
             // The command is refused before the round starts.
             Assert.False(TestHost.Run(rebel, out _, "造反"));
             Round.Start();
@@ -72,6 +85,9 @@
             Assert.Equal(1f, TestHost.Hurt(rebel, mtf, 50f));
             Assert.Equal(50f, TestHost.Hurt(scp, rebel, 50f));
             Assert.Equal(50f, TestHost.Hurt(rebel, scp, 50f));
+            // Players who did not rebel are not affected.
+            Assert.Equal(50f, TestHost.Hurt(mtf, bystander, 50f));
+            Assert.Equal(50f, TestHost.Hurt(bystander, mtf, 50f));
         }
 
         [Fact]
@@ -87,11 +103,39 @@
             // The hint clears within 7 seconds, and later lines start with "·".
             Assert.True(TestHost.WaitFor(() => players.All(p => p.LastHint() == string.Empty), 7));
             Assert.True(TestHost.Run(players[1], out _, "say", "again"));
-            Assert.StartsWith("·", players[0].LastHint());
+            Assert.All(players, p => Assert.StartsWith("·", p.LastHint()));
+            Assert.All(players, p => Assert.Contains("again", p.LastHint()));
         }
 
         [Fact]
         public void WhoIsTheMurdererAssignsSidesEndsWhenASideDiesOutAndClearsTheList()
+        {
+            var (guard, mtf, scientist, classD, entry, friendlyFire) = StartMurdererGame();
+
+            // Killing the only guard empties that side and ends the game.
+            guard.Kill("test");
+            Assert.True(TestHost.WaitFor(() => !谁是凶手.Instance.Running, 6));
+            Assert.Contains(mtf.Broadcasts, b => b.StartsWith("ClassD阵营全部死亡"));
+            // Winners are listed with the scientist first, then the Class D players.
+            Assert.Equal(string.Join(" , ", classD.Prepend(scientist).Select(p => p.Nickname)) + "胜利 :*_*:恭喜胜利玩家赢得金钱.", mtf.LastBroadcast());
+            AssertMurdererGameCleanedUp(friendlyFire, entry);
+        }
+
+        [Fact]
+        public void WhoIsTheMurdererEndsWhenTheMurderersDieOutAndClearsTheList()
+        {
+            var (_, mtf, scientist, classD, entry, friendlyFire) = StartMurdererGame();
+
+            // Killing every murderer empties the other side and ends the game as well.
+            foreach (Player murderer in classD.Append(scientist))
+                murderer.Kill("test");
+            Assert.True(TestHost.WaitFor(() => !谁是凶手.Instance.Running, 6));
+            // The guard is still alive, so the guard side is not announced as dead.
+            Assert.DoesNotContain(mtf.Broadcasts, b => b.StartsWith("ClassD阵营全部死亡"));
+            AssertMurdererGameCleanedUp(friendlyFire, entry);
+        }
+
+        private static (Player guard, Player mtf, Player scientist, Player[] classD, ELVALIN entry, bool friendlyFire) StartMurdererGame()
         {
             TestHost.Reset(c => c.娱乐_谁是凶手 = true);
             谁是凶手.Instance.Register(UserRecord.ELVALINPlugin.Config);
@@ -110,13 +154,11 @@
             Assert.Equal(("守卫", RoleType.ClassD), ((string)guard.SessionVariables["谁是凶手"], guard.Role.Type));
             Assert.Equal("保护者", mtf.SessionVariables["谁是凶手"]);
             Assert.All(classD.Append(scientist), p => Assert.Equal("无间道", p.SessionVariables["谁是凶手"]));
-
-            // Killing the only guard empties that side and ends the game.
-            guard.Kill("test");
-            Assert.True(TestHost.WaitFor(() => !谁是凶手.Instance.Running, 6));
-            Assert.Contains(mtf.Broadcasts, b => b.StartsWith("ClassD阵营全部死亡"));
-            // Winners are listed with the scientist first, then the Class D players.
-            Assert.Equal(string.Join(" , ", classD.Prepend(scientist).Select(p => p.Nickname)) + "胜利 :*_*:恭喜胜利玩家赢得金钱.", mtf.LastBroadcast());
+            return (guard, mtf, scientist, classD, entry, friendlyFire);
+        }
+
+        private static void AssertMurdererGameCleanedUp(bool friendlyFire, ELVALIN entry)
+        {
             // Friendly fire must be restored, the round unlocked, every side key cleared and the
             // spawning handler removed.
             Assert.Equal((friendlyFire, false), (Server.FriendlyFire, Round.IsLocked));
@@ -145,6 +187,10 @@
         {
             TestHost.Reset();
             Player player = TestHost.Join(RoleType.NtfPrivate);
+            // Before the game starts, stopping the warhead is not blocked.
+            var before = new StoppingEventArgs(player);
+            WarheadEvents.OnStopping(before);
+            Assert.True(before.IsAllowed);
             Assert.True(TestHost.Run(player, out _, "花生危机"));
             Assert.True(TestHost.WaitFor(() => Round.IsStarted, 6));
             Assert.Contains("比赛开始 - 90秒后散布剧毒", player.Broadcasts);
